The orders screen gives the player no summary of what is on offer. With no orders available, the strip under the top bar is simply blank, so the screen looks broken or still loading rather than empty. With orders present, the player has to count the cards to know how many there are. The screen should say plainly when there are no orders. While there are orders, the bottom bar should show how many are available. Both should update as orders arrive, are taken or expire.

Today the screen draws four things inside its group: the background image, the card list `mItems`, the bar image `mBar` and the Back button. Cards get into the list through `Add`, which builds a `GuiOrder` for the service. They leave it through `Refresh`, which `Render` calls whenever some card in `mItems.mList` reports `mActive` false. `Refresh` clears the list and refills it from `Service.mAvailable`. There is no text anywhere on the screen. So the only thing that tells the player what is on offer is the set of cards.

When `Service.mAvailable` is empty, or the last order expires while the screen is open, `Refresh` leaves `mItems` with no items. The frame then shows only the background, the bar and the Back button. Nothing tells the player this is a normal state. When there are many cards, `mItems` is a horizontal list with a 160 step, and some cards may sit off to the side. The player cannot tell how many orders there are without scrolling through them.

I want two small pieces of text drawn directly with `GUI.Label`. The first is a centred message in the strip area when the list is empty. The second is a count on the right-hand side of the bottom bar when it is not. `GUI` already appears in this file through `GUI.BeginGroup` and `GUI.EndGroup`, and UnityEngine is already imported. So I need nothing beyond what the file already relies on. The file builds only images and buttons from the main-menu texture, plus the card list and its cards. A text element from the program's own widget set would mean calling something this file has never used, so the plain Unity label is the safer choice.

The labels need styles. Copying `GUI.skin.label` would be the usual move, but the skin may only be touched while OnGUI runs. The constructor is called once when `Gui` creates `mOrders`, and that probably happens outside OnGUI. So I build two fresh `GUIStyle` objects in the constructor and set their alignment, font size, font style and white text colour by hand. The font sizes are derived from `Gui.mBackHeight`, the same measure the bar and the list height already use: a third of it for the count, half of it for the empty message. That way the text scales with whatever layout `Gui` chose. The empty-message style also wraps words, so a narrow screen breaks the sentence instead of clipping it.

Positions are in group coordinates, because both labels are drawn between `GUI.BeginGroup(mRect)` and `GUI.EndGroup()`. The empty message gets a rectangle from x 20 to 20 short of `Gui.mWidth`, with height `mRect.height - Gui.mBackHeight`. That is the same height the list is given, so the message sits in the middle of the strip. The count rectangle starts at half of `Gui.mWidth` and ends 20 short of the right edge. It is aligned middle-right, with its top at `mRect.height - Gui.mBackHeight` and its height `Gui.mBackHeight`, so it lines up with the bar. The Back button sits at x 20 on the left, so the right half of the bar is free.

Draw order matters. The empty message goes right after `mItems.Render()` and before the bar, so it stays in the strip layer. The count goes after `mButtonBack.Render()` so the bar image cannot paint over it. Both calls sit after the `Exists`/`Refresh` check in `Render`. On the frame where the last card turns inactive, `Refresh` has already emptied the list before anything is drawn, so the message appears on that same frame rather than one frame late.

I count `mItems.mList.Count`, not `Service.mAvailable.Count`. The number should always match the cards the player actually sees. On a frame where a service has just gone inactive, its card is dropped by `Refresh` before drawing, so the two agree anyway. Counting the list also keeps the label honest if a service ever sits in the available set without a card yet.

Building "N orders available" every frame would allocate a fresh string per frame on a screen that stays open a long time. I keep the last count shown and its text, and rebuild only when the count changes. The cached count starts at -1, so the first frame that shows a count always builds the text, and the cached string starts as null and is never drawn before that. The singular case reads "1 order available" rather than "1 orders available". A count of zero draws nothing in the bar, because the strip message already says it.

Take three available orders. Today the strip shows three cards and the bar shows only the Back button. With the new lines the bar also reads "3 orders available". If one of them expires while the screen is open, `Refresh` rebuilds the list with two cards. The count differs from the cached 3, so the text becomes "2 orders available" on that frame. If the last order then expires, the list count becomes 0. The bar text disappears and the strip shows "No orders available right now." centred in the strip, where today the player would see only the bare background.

The public surface stays as it is. `Add`, `Show`, `Hide`, `Close` and `Input` are untouched, and `Gui` still creates the screen with the parameterless constructor and calls `Render` and `Show` on it. The labels are not interactive, and `Input` keeps forwarding only to `mItems` and `mButtonBack`, so taps on the empty strip behave as before. The new fields are private. The comment at the top of the file describes what the screen shows, so it gains a sentence about the count and the empty message. The new private methods get short summaries like the existing ones.

One edge case is the hide animation. `Render` keeps drawing during the state changes managed by the base class, so the labels move with the group exactly as the bar and button do. The message text is English and hard-coded. The file has no localisation hook today, so I leave that as it is rather than invent one.

A test, or a manual check in the editor, should pin down four things. With an empty available set, the strip message is drawn and the bar shows no count. With one order, the bar reads the singular form. With several, it reads the plural with the right number. When an order expires while the screen is open, the count drops on the same frame its card leaves, and reaching zero swaps the count for the empty message.

@@ -2,7 +2,8 @@
  * The orders screen: one card per available order in a strip under the top bar, and a Back button
  * in the bottom bar. Add gives every arriving order its card; a card whose order is taken or
  * expired (mActive false) leaves the strip. Showing the screen clears the new-order mark, and a
- * tap on a card opens the order's details.
+ * tap on a card opens the order's details. The bottom bar shows how many orders are on offer, and
+ * an empty strip says that there are none instead of staying blank.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	private GuiImage mBar;
 	private GuiButton mButtonBack;
 	private GuiList mItems;
+
+	private const string mTextEmpty = "No orders available right now.";
+
+	private GUIStyle mEmptyStyle;
+	private GUIStyle mCountStyle;
+	private Rect mEmptyRect;
+	private Rect mCountRect;
+	private int mCountShown = -1;
+	private string mCountText = null;
 
 	public GuiOrders()
 	{
@@ -24,6 +34,12 @@
 		mBar.SetSize(Gui.mWidth, Gui.mBackHeight);
 		mBar.SetPosition(mRect, 0, 0, EAlign.LeftDown);
 
+		mCountRect = new Rect(Gui.mWidth / 2, mRect.height - Gui.mBackHeight, Gui.mWidth / 2 - 20, Gui.mBackHeight);
+		mCountStyle = new GUIStyle();
+		mCountStyle.alignment = TextAnchor.MiddleRight;
+		mCountStyle.fontSize = Gui.mBackHeight / 3;
+		mCountStyle.normal.textColor = Color.white;
+
 		mButtonBack = new GuiButton(Content.mTextureMainMenu, 16, 75);
 		mButtonBack.SetPosition(mRect, 20, 0, EAlign.LeftDown);
 		mButtonBack.AddIcon(Content.mTextureMainMenu, 42, 0, 0, EAlign.Center);
@@ -31,6 +47,14 @@
 
 		mItems = new GuiList(false, 0, 0, Gui.mWidth, (int)mRect.height - Gui.mBackHeight, 160);
 		mItems.SetCentered();
+
+		mEmptyRect = new Rect(20, 0, Gui.mWidth - 40, mRect.height - Gui.mBackHeight);
+		mEmptyStyle = new GUIStyle();
+		mEmptyStyle.alignment = TextAnchor.MiddleCenter;
+		mEmptyStyle.wordWrap = true;
+		mEmptyStyle.fontSize = Gui.mBackHeight / 2;
+		mEmptyStyle.fontStyle = FontStyle.Bold;
+		mEmptyStyle.normal.textColor = Color.white;
 	}
 
 	public void Add(Service service)
@@ -49,6 +73,30 @@
 			mItems.Add(service.mGui);
 	}
 
+	/// <summary>
+	/// Tells the player that the strip is empty because there are no orders, not because it failed.
+	/// </summary>
+	private void RenderEmpty()
+	{
+		if (mItems.mList.Count > 0) return;
+		GUI.Label(mEmptyRect, mTextEmpty, mEmptyStyle);
+	}
+
+	/// <summary>
+	/// Shows in the bar how many orders are on offer; the text is built again only when the count changes.
+	/// </summary>
+	private void RenderCount()
+	{
+		int count = mItems.mList.Count;
+		if (count == 0) return;
+		if (count != mCountShown)
+		{
+			mCountShown = count;
+			mCountText = count == 1 ? "1 order available" : count + " orders available";
+		}
+		GUI.Label(mCountRect, mCountText, mCountStyle);
+	}
+
 	public override void Render()
 	{
 		if (mWindowState == EWindowState.Show) SetShowed();
@@ -61,8 +109,10 @@
 		GUI.BeginGroup(mRect);
 		mBackground.Render();
 		mItems.Render();
+		RenderEmpty();
 		mBar.Render();
 		mButtonBack.Render();
+		RenderCount();
 		GUI.EndGroup();
 	}
 
